Writing a mechanical steel material entity to STEP text gets disproportionately slow as its list of related ids grows, because the cost of each id depends on all the text already written before it. Reading and writing also repeat the same resource string lookups for every entity, although this class already resolves its other strings only once. Exporting or importing a large model should do work proportional to the text involved and resolve those strings a single time. The STEP text produced and the values read back must stay exactly as they are today.

The write side is where the real cost sits. STPData builds its result in a string called data, and after the six range values it walks RelatedIds with data = data + "," + the formatted reference. Strings are immutable, so every pass allocates a new string and copies everything written so far, base attributes included. The list is therefore written in quadratic time, and each intermediate string is garbage as soon as the next one exists.

Some arithmetic shows the scale. Suppose the text before the list is 200 characters and each id adds seven, comma included. With 1000 ids the final text is about 7,200 characters, but the 999 loop passes copy roughly 3.7 million characters to get there. With three ids the waste is trivial, so this only matters for materials with many related ids, and a large export is where those probably turn up.

The second cost is smaller but falls on every entity. ParseAttributes calls ResourceStrings.LookupString(6139) each time it compares the list token, and STPData calls LookupString(2240) and LookupString(5920) whenever the id list is not empty. The static constructor already resolves KeywordText and the property names once, so these three are the odd ones out. What a lookup costs internally I have not established, but an import repeats it per parsed object for an answer that is presumably always the same.

For the writing I use a StringBuilder seeded with base.STPData(), and append each piece in the order it is concatenated now. string.Join over the ids is the obvious alternative, but it needs an array or a projection of formatted references first, and the result would still have to be joined to the rest. One builder covers the range values, the prefix, the ids and the suffix. I leave its capacity alone, because any estimate would rest on guesses about id widths, and the builder's own growth already removes the quadratic behaviour.

For the lookups I add three private static fields, filled in the static constructor beside the existing ones. Looking them up lazily would need a check on each use and gain nothing, since the constructor runs before ParseAttributes or any instance method can execute. The one shift is timing: a failing lookup would now surface when the type is initialised rather than at the first parse or write, which is already how KeywordText behaves. It still has to be checked that LookupString returns the same text for a given number throughout a run; the existing fields already depend on that.

The output must match character for character. Take ids 4, 5 and 6: the present lines give the range values, then the prefix, the reference for 4, a comma, the reference for 5, a comma, the reference for 6 and the suffix. The new lines append exactly those pieces in that sequence. With an empty list the present code returns data + ",$", and the new code appends ",$" and returns, touching neither prefix nor suffix. With a single id the loop body never runs in either form, so no separator appears. A null from the base method would also behave alike, as both concatenation and the builder treat it as empty text.

On the reading side only the source of the marker changes. If the token equals the marker, RelatedIds is not assigned; anything else still goes to ParseStepReferences. The comparison remains an ordinal string inequality, and the index c advances as before.

Tests should pin the exact STPData text for zero, one and three ids, since those cover the early return, the loop that never runs and the separators. A round trip through Parse with distinct range values and a few ids would guard the field order, and one parse with the marker token should leave RelatedIds empty. I would not assert timings; a list of several thousand ids compared against an independently joined expectation exercises the long case without being fragile.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DALSALIO.IFC;
 
 internal class IfcMechanicalSteelMaterialProperties : IfcMechanicalMaterialProperties
@@ -35,9 +36,19 @@
     /// </summary>
     internal List<int> RelatedIds = new List<int>();
 
+    /// <summary>
+    /// Fixed texts around the id list, looked up once because every parse or write needs them.
+    /// </summary>
+    private static string EmptyListMarker;
+    private static string ReferenceListPrefix;
+    private static string ReferenceListSuffix;
+
     static IfcMechanicalSteelMaterialProperties()
     {
         KeywordText = ResourceStrings.LookupString(22798);
+        EmptyListMarker = ResourceStrings.LookupString(6139);
+        ReferenceListPrefix = ResourceStrings.LookupString(2240);
+        ReferenceListSuffix = ResourceStrings.LookupString(5920);
         InletPressureName = ResourceStrings.LookupString(22997);
         OutletPressureName = ResourceStrings.LookupString(22977);
         FirstAngleName = ResourceStrings.LookupString(22990);
@@ -99,27 +110,28 @@
         string part21value = b[c++];
         // When the token equals the looked-up marker string, RelatedIds keeps its default empty
         // list.
-        if (part21value != ResourceStrings.LookupString(6139))
+        if (part21value != EmptyListMarker)
             a.RelatedIds = UtilityIFC.Options.ParseStepReferences(part21value);
     }
 
     internal override string STPData()
     {
-        string data = base.STPData() +
-            "," + UtilityIFC.Options.ConvertDoubleToPart21(PressureLow) +
-            "," + UtilityIFC.Options.ConvertDoubleToPart21(PressureHigh) +
-            "," + UtilityIFC.Options.ConvertDoubleToPart21(TemperatureLow) +
-            "," + UtilityIFC.Options.ConvertDoubleToPart21(TemperatureHigh) +
-            "," + UtilityIFC.Options.ConvertDoubleToPart21(FlowLow) +
-            "," + UtilityIFC.Options.ConvertDoubleToPart21(FlowHigh);
+        // One builder for the whole text, so a long id list is not copied again for every id.
+        StringBuilder data = new StringBuilder(base.STPData());
+        data.Append(",").Append(UtilityIFC.Options.ConvertDoubleToPart21(PressureLow));
+        data.Append(",").Append(UtilityIFC.Options.ConvertDoubleToPart21(PressureHigh));
+        data.Append(",").Append(UtilityIFC.Options.ConvertDoubleToPart21(TemperatureLow));
+        data.Append(",").Append(UtilityIFC.Options.ConvertDoubleToPart21(TemperatureHigh));
+        data.Append(",").Append(UtilityIFC.Options.ConvertDoubleToPart21(FlowLow));
+        data.Append(",").Append(UtilityIFC.Options.ConvertDoubleToPart21(FlowHigh));
         if (RelatedIds.Count == 0)
-            return data + ",$";
+            return data.Append(",$").ToString();
         // Three ids give prefix + ref0 + "," + ref1 + "," + ref2 + suffix. The prefix and suffix
-        // come from ResourceStrings, and FormatStepReference formats each id.
-        data = data + ResourceStrings.LookupString(2240) + UtilityIFC.Options.FormatStepReference(RelatedIds[0]);
+        // are looked up in the static constructor, and FormatStepReference formats each id.
+        data.Append(ReferenceListPrefix).Append(UtilityIFC.Options.FormatStepReference(RelatedIds[0]));
         for (int i = 1; i < RelatedIds.Count; i++)
-            data = data + "," + UtilityIFC.Options.FormatStepReference(RelatedIds[i]);
-        return data + ResourceStrings.LookupString(5920);
+            data.Append(",").Append(UtilityIFC.Options.FormatStepReference(RelatedIds[i]));
+        return data.Append(ReferenceListSuffix).ToString();
     }
 
     /// <summary>
